The lobby tests barely cover the hat picker. One assertion checks that a single right step lands on the only unlocked hat. Nothing checks that locked hats are skipped between unlocked ones, that the choice wraps to "no hat" and back, or that stepping left works. Nothing checks that DownArrow backs out of the hat pick to the bus choice, or that one player's hat choice leaves another player's untouched. Add cases that pin these down, so regressions in the hat selector show up in the lobby suite.

Today the only hat coverage in LobbyTests sits inside PlayersStepThroughUnlockedBusesAndHatsThenConfirmAndTheMapSelectLoads. That test unlocks hat 3 and taps UpArrow to reach "PICK-A-HAT". It taps RightArrow once, then checks that HatSettings.MultiHats[0] is 3 and that the shown model's hat children are active as false, false, true. It then goes straight on to confirming. With a single unlocked hat and a single step to the right, that check cannot tell a correct picker from one that has no wrap-around. It also cannot tell one that ignores locks between two unlocked hats, or one that moves the same way whichever arrow is pressed.

The harness already has what these cases need. Lobby gives every model a Hatter and exactly three hat children, named hat1 to hat3. Dispose relocks hat indices 1 to 49 and replaces HatSettings.MultiHats with a fresh array, so a test can unlock any hats it likes without leaking into the next one. The Dispose comment says index 0 is left as it is. So hat 0 is probably the always-available "no hat" entry, and that is what the wrap-around should land on.

I want the new cases to read the hat state the same way the existing one does: the active flags of the shown model's children, in child order. The existing assertion spells that out inline as a Cast and a Select over Model(0). Copying it into every new check would bury the intent. So I add a small Hats(slot) helper next to Model(slot) that returns those flags as an array, and I point the existing assertion at it. The existing check stays exactly as strict: it still compares false, false, true against the same children, now as two arrays rather than an array and a sequence. Nothing is dropped or loosened.

The first new case covers stepping through the hats in both directions. It unlocks hats 1 and 3, leaves 2 locked, joins with UpArrow and taps UpArrow again to reach the hat pick. Under the current lines nothing drives this path at all. Under the new test the expected sequence is as follows. Right gives hat 1, with flags true, false, false. Right again skips the locked hat 2 and gives hat 3, with false, false, true. A third Right runs past the last unlocked hat and wraps to 0, with all three children off. Left from 0 wraps back to 3, and one more Left gives 1. Each step asserts both HatSettings.MultiHats[0] and the Hats(0) flags. A picker that stored the right index but showed the wrong child, or the other way round, would fail.

Wrapping is my reading of how the selector probably behaves, not something the current tests prove for hats. The bus side does wrap: the existing tests reach the "Random Bus" entry by pressing LeftArrow from bus 0. It would be odd for the hat side of the same multiselector to clamp instead. If it does clamp, the test will say so plainly, and that is the point of pinning it down.

The second case covers backing out of the hat pick. The existing test only shows DownArrow cancelling a confirmation, which returns the prompt to "Select Your Bus" and brings the arrows back. It says nothing about DownArrow pressed while still picking a hat. The new case enters the hat pick and asserts that IntroBusRot.hatSwitch is true. It taps DownArrow and then expects four things: the slot still enabled, nothing confirmed, the prompt back at "Select Your Bus", and hatSwitch false. A RightArrow tap after that must move buses, not hats, so MultiHats[0] stays 0 even with hat 1 unlocked. UpArrow then returns to "PICK-A-HAT".

That case ends with one more DownArrow from the bus choice. By analogy with S, which makes the WASD player leave slot 1 from the bus choice in the first test, DownArrow from the bus choice probably makes the arrow-keys player leave. The slot should then be disabled, its selector hidden, and its label back to "Press       or   !". This is the step where a backing-out bug would matter most. If the hat pick were skipped on the way down, a single DownArrow from hats would throw the player out of the lobby, and the enabled check right after the first DownArrow catches that.

The third case covers hat choices per player. HatSettings.MultiHats is indexed by slot, and only entry 0 is ever checked today. The new case unlocks hat 2, joins the arrow-keys player and the WASD player, and then sends only the WASD player into the hat pick with W. D then picks hat 2. The expectations are MultiHats[1] equal to 2 and MultiHats[0] still 0. Slot 1's model should show false, true, false, and slot 0 should still show "Select Your Bus", not the hat prompt. That guards against a selector that writes to the wrong MultiHats entry, or a Hatter that reads a shared index. Both could pass the single-player checks.

I keep the new cases away from bus names. The bus-name strings seen in the existing tests depend on which buses are unlocked and on the order of the entries, and I would have to guess at that mapping. The hat flags and MultiHats indices follow directly from the three children Lobby creates and the hats each test unlocks, so they are safe to assert exactly.

I also avoid asserting the hat children's state before any hat is chosen. Lobby creates them as plain active GameObjects. Whether Hatter switches them off on its own before the first pick is not something the current tests establish, and a check there would test Hatter's start-up, not the picker.

No new imports are needed. The helper uses Cast, Select and ToArray from System.Linq, which the file already imports. The new facts use the same Tap(KeyCode) helper, slots array and Lobby setup as the existing ones, and they rely on Dispose for clean-up like the rest of the class. The OldLobbyTests class is unaffected.

The header comment describes the tests as stepping through buses and hats. I extend it to say that the hat cases cover both directions and read which hat children of the shown model are active. A reader of the top of the file then knows what the helper is for.

The new facts are placed between the existing ones, next to the behaviour they extend. Hat cycling and backing out follow the test that first reaches the hat pick. Per-player hats come at the end of the class, after the single-bus test, since it is the only new case with two players in the lobby at once.

@@ -2,7 +2,8 @@
  * Drives the multimenu2 lobby. Lobby registers twelve bus models, each with three hat children and
  * a confetti effect. It builds four multisubmenu slots, each with a hidden multiselector, then
  * waits 0.32 s. Tests join players by tapping keys or pad buttons, step through buses and hats,
- * confirm, and check that MapSelect loads with the chosen configs and buses. Dispose resets the
+ * confirm, and check that MapSelect loads with the chosen configs and buses. Hat tests step both
+ * ways and read which hat children of the shown model are active. Dispose resets the
  * static unlock, hat and mode state after each test. OldLobbyTests covers the older multimenu.
  */
 using System;
@@ -90,6 +91,11 @@
 	/// </summary>
 	Transform Model(int slot) { return slots[slot].selector.spinSpot.transform.GetChild(0); }
 
+	/// <summary>
+	/// Whether each of the shown model's three hat children is active, in child order.
+	/// </summary>
+	bool[] Hats(int slot) { return Model(slot).Cast<Transform>().Select(h => h.gameObject.activeSelf).ToArray(); }
+
 	[Fact]
 	public void ControlsJoinOnceIntoTheLowestFreeSlotAndCanLeave()
 	{
@@ -169,7 +175,7 @@
 		Tap(KeyCode.RightArrow);
 		Assert.Equal(3, HatSettings.MultiHats[0]);
 		// Hat 3 is the only unlocked hat, so it is chosen and only the third hat child is active.
-		Assert.Equal(new[] { false, false, true }, Model(0).Cast<Transform>().Select(h => h.gameObject.activeSelf));
+		Assert.Equal(new[] { false, false, true }, Hats(0));
 		Tap(KeyCode.UpArrow);
 		Assert.Equal("SELECTED", slots[0].selector.tm.text);
 		Assert.True(slots[0].confirmed);
@@ -203,6 +209,65 @@
 	}
 
 	[Fact]
+	public void HatsStepBothWaysSkippingLockedOnesAndWrappingThroughNoHat()
+	{
+		HatSettings.hats[1] = true;
+		HatSettings.hats[3] = true;
+		Lobby();
+		Tap(KeyCode.UpArrow);
+		Tap(KeyCode.UpArrow);
+		Assert.Equal("PICK-A-HAT", slots[0].selector.tm.text);
+
+		Tap(KeyCode.RightArrow);
+		Assert.Equal(1, HatSettings.MultiHats[0]);
+		Assert.Equal(new[] { true, false, false }, Hats(0));
+		Tap(KeyCode.RightArrow);
+		// The locked hat 2 is skipped on the way to hat 3.
+		Assert.Equal(3, HatSettings.MultiHats[0]);
+		Assert.Equal(new[] { false, false, true }, Hats(0));
+		Tap(KeyCode.RightArrow);
+		// Past the last unlocked hat the choice wraps to 0, which shows no hat at all.
+		Assert.Equal(0, HatSettings.MultiHats[0]);
+		Assert.Equal(new[] { false, false, false }, Hats(0));
+		Tap(KeyCode.LeftArrow);
+		// Going left from no hat wraps back to the last unlocked hat.
+		Assert.Equal(3, HatSettings.MultiHats[0]);
+		Assert.Equal(new[] { false, false, true }, Hats(0));
+		Tap(KeyCode.LeftArrow);
+		Assert.Equal(1, HatSettings.MultiHats[0]);
+		Assert.Equal(new[] { true, false, false }, Hats(0));
+	}
+
+	[Fact]
+	public void DownArrowBacksOutOfTheHatPickBeforeLeavingTheSlot()
+	{
+		HatSettings.hats[1] = true;
+		Lobby();
+		Tap(KeyCode.UpArrow);
+		Tap(KeyCode.UpArrow);
+		Assert.True(slots[0].selector.spinSpot.GetComponent<IntroBusRot>().hatSwitch);
+
+		Tap(KeyCode.DownArrow);
+		// The first DownArrow only returns to the bus choice; the player keeps the slot.
+		Assert.True(slots[0].enabled);
+		Assert.False(slots[0].confirmed);
+		Assert.Equal("Select Your Bus", slots[0].selector.tm.text);
+		Assert.False(slots[0].selector.spinSpot.GetComponent<IntroBusRot>().hatSwitch);
+		Tap(KeyCode.RightArrow);
+		// Back in the bus choice, RightArrow steps buses and leaves the hat alone.
+		Assert.Equal(0, HatSettings.MultiHats[0]);
+		Tap(KeyCode.UpArrow);
+		Assert.Equal("PICK-A-HAT", slots[0].selector.tm.text);
+
+		Tap(KeyCode.DownArrow);
+		Tap(KeyCode.DownArrow);
+		// A second DownArrow from the bus choice leaves the slot, as S does for WASD.
+		Assert.False(slots[0].enabled);
+		Assert.False(slots[0].selector.gameObject.activeSelf);
+		Assert.Equal("Press       or   !", slots[0].tm.text);
+	}
+
+	[Fact]
 	public void TheQuestionBusSwapsInARandomBusOnConfirming()
 	{
 		ContentLocking.BussesUnlocked[11] = true;
@@ -237,6 +302,23 @@
 		Assert.Equal("MapSelect", Application.loadedLevelName);
 		// Both players confirming loads MapSelect with the same bus for each.
 		Assert.Equal(busSpawnPoint.Player1BusSelection, busSpawnPoint.Player2BusSelection);
+	}
+
+	[Fact]
+	public void EachPlayerPicksTheirOwnHat()
+	{
+		HatSettings.hats[2] = true;
+		Lobby();
+		Tap(KeyCode.UpArrow);
+		Tap(KeyCode.W);
+		Tap(KeyCode.W);
+		Assert.Equal("PICK-A-HAT", slots[1].selector.tm.text);
+		Tap(KeyCode.D);
+		// Only the WASD player in slot 1 is picking a hat, so only its entry and model change.
+		Assert.Equal(2, HatSettings.MultiHats[1]);
+		Assert.Equal(new[] { false, true, false }, Hats(1));
+		Assert.Equal(0, HatSettings.MultiHats[0]);
+		Assert.NotEqual("PICK-A-HAT", slots[0].selector.tm.text);
 	}
 }
 
